The calibration success and failure results share one Dialog, but the Dialog is not tied to the result it is showing. If the failure panel gives way to the success panel in the same frame, the success message opens and is closed at once. If the Dialog closes by any route other than its Close button, the result panel stays active but hidden, with nothing to dismiss. Keep the two in step: show the most recently opened result, return to an earlier one that is still active, and treat any dismissal as pressing Close.

The heart of the problem is that `Watch` handles one panel at a time and talks to the Dialog straight away. When a panel turns on it is hidden and `Open` is called; when it turns off, the Dialog is closed if `IsOpen` is true. Nothing records which panel the Dialog is currently speaking for, so the closing branch of one panel can shut a message that belongs to the other.

The order of calls decides whether this shows. `Update` runs `Watch(_end)` and then `Watch(_err)`. Going from success to failure in one frame works: the first call closes the Dialog and the second opens it again. Going from failure to success does not, because the success message opens in the first call and the second call then closes it.

Take that case with values. Before the frame `_end.shown` is false and `_err.shown` is true; in the frame the success panel is active and the failure panel is not. At present `Watch(_end)` sets `_end.shown` to true and opens the success Dialog, then `Watch(_err)` sees `IsOpen` true, assuming `Show` sets it immediately, and calls `Close()`. The success panel is still active and `shown` is still true, so no later frame opens it again.

A related gap appears when both panels are active together. The later one takes over the Dialog, and when either of them turns off the Dialog closes. The panel that remains is still marked as shown and has been hidden by `SetLegacyVisible(p, false)`, so the player has neither the old popup nor the new one. The branch only asks whether the Dialog is open, never whose message it holds.

The third gap is dismissal. The only path from the Dialog back to the panel is the callback handed to `_dialog.Show`. If the Dialog closes some other way, such as a back key or another script calling `Close()`, that callback probably never runs. The panel then stays active and hidden, and since the layout is put back only when both panels are closed, the shared Dialog also keeps its centered title and button.

Swapping the two `Watch` calls would only move the first fault to the opposite transition. Handling all closings before all openings would fix the same-frame switch in both directions, but not the overlap, where one panel closes while the other simply stays on. What is missing is a single decision per frame about which result the Dialog shows, so I want to read both panels first and only then touch the Dialog.

So `Track` does nothing but record transitions: it updates `shown`, hides or reveals the legacy panel, and stamps a rising `order` when the panel turns on. `Latest` then picks the active panel with the highest stamp, or null when neither is active. If the answer differs from `_current`, `Present` switches the Dialog; if it is the same, `FollowDialog` checks whether the Dialog is still up.

With the same failure-to-success frame, `_err.order` is 1 and `_end.order` becomes 2. `Track(_err)` marks the failure panel as not shown, `Latest` returns `_end`, and `Present` closes the failure message and then opens the success one. Closing before opening is the sequence the working direction already goes through today, so I am not relying on a new way of driving the Dialog.

For an overlap, suppose success opens first with stamp 1 and failure joins with stamp 2. The failure message is shown. If the success panel then turns off, `Latest` still returns `_err`, which equals `_current`, and the Dialog is left alone. If the failure panel turns off instead, `Latest` returns `_end` and its message comes back. When both turn on in one frame, failure gets the higher stamp and wins, which matches the present result of opening it last.

`Present` closes the Dialog only when `_current` is already set. That matters because the Dialog is shared: when the first result arrives while some other message is up, the present code goes straight to `Show`, and I keep that instead of adding a `Close()` on somebody else's message. When the next panel is null, the Dialog is closed if open and the layout restore is scheduled, as the closing branch does now.

Detecting a dismissal needs some care, since I have not checked whether `IsOpen` turns true immediately inside `Show`. `_seenOpen` covers that: only a Dialog observed open for the current panel and later observed closed counts as dismissed. It is also cleared after `Find` succeeds, because a newly found Dialog that has never been open must not be mistaken for one the player has just closed.

A dismissal should do exactly what the Close button does, so the callback body moves into `ClosePanel` and both routes use it. It schedules the restore, invokes the panel's own `CloseButton`, and falls back to deactivating the panel when there is no button. The `closing` flag prevents running those handlers twice, which could otherwise happen if a handler deactivates the panel a few frames late: the next `Update` would find the Dialog closed and the panel still active. The flag is reset when the panel next turns on.

One limit remains. If another script closes this message and shows its own between two polls, `IsOpen` reads true both times and the takeover goes unnoticed. Telling the two apart would need some identity from `Dialog` itself, and the present code has the same blind spot, so I leave it. It would still be worth checking that `Show` directly after `Close()` behaves well if the Dialog animates its closing.

A play mode test should pin down the transitions: failure to success in one frame leaves the success title up, and success to failure still ends on the failure title. With both active, turning off the older panel leaves the Dialog open, and turning off the newer one brings the older message back. Closing the Dialog directly should invoke `CloseButton` once, and a press of Close with a handler that deactivates the panel late should also count one invocation.

@@ -5,6 +5,9 @@
  * Dialog's title alignment and primary button placement are centered through reflection. The
  * original values are saved once and restored shortly after a panel closes, but only when both
  * panels are closed. Lost references are searched for again at most once per second.
+ * The Dialog belongs to one panel at a time: the active panel that opened last. When that panel
+ * closes while the other is still active, the other one's result is shown. A Dialog that is
+ * dismissed without its Close button closes the panel just as the button would.
  */
 using System.Reflection;
 using Lean.Localization;
@@ -37,6 +40,8 @@
         public Transform t;
         public bool shown;
         public CanvasGroup group;
+        public int order;       // 켜진 순서. 클수록 나중에 켜진 패널
+        public bool closing;    // 닫기 처리를 이미 실행했는지. 다시 켜지면 초기화
     }
     readonly Panel _end = new Panel { path = "Calibartion End", success = true };
     readonly Panel _err = new Panel { path = "Calibartion Error", success = false };
@@ -48,6 +53,17 @@
     Transform _ui;
     Dialog _dialog;
     float _nextFind;
+
+    /// <summary>
+    /// The panel whose result the Dialog is showing, or null when neither panel is active.
+    /// </summary>
+    Panel _current;
+    /// <summary>
+    /// True once the Dialog has been seen open for _current. Only then does a closed Dialog count
+    /// as dismissed.
+    /// </summary>
+    bool _seenOpen;
+    int _lastOrder;
 
     // 가운데 배치 전의 제목 정렬·버튼 배치를 저장해 두었다가 되돌린다.
     UnityEngine.UI.Text _title;
@@ -91,9 +107,9 @@
             if (Time.unscaledTime < _nextFind) { return; }
             _nextFind = Time.unscaledTime + 1f;   // 씬 재진입으로 참조가 깨지면 다시 찾는다
             if (!Find()) { return; }
-        }
-        Watch(_end);
-        Watch(_err);
+            _seenOpen = false;   // 새로 찾은 Dialog 는 아직 열린 것을 확인하지 못했다
+        }
+        Watch();
     }
 
     bool Find()
@@ -110,26 +126,72 @@
         return _end.t != null && _err.t != null && _dialog != null;
     }
 
-    void Watch(Panel p)
+    // 두 패널의 상태를 모두 읽은 뒤에 Dialog 가 보여줄 패널을 하나로 정한다.
+    void Watch()
+    {
+        Track(_end);
+        Track(_err);
+
+        // Acts only on changes, so the Dialog opens once per switch rather than every frame.
+        Panel next = Latest();
+        if (next != _current) { Present(next); }
+        else if (_current != null) { FollowDialog(); }
+    }
+
+    void Track(Panel p)
     {
         // activeInHierarchy also reads false when the page or any parent is hidden, and that
         // counts as the panel closing.
         bool on = p.t.gameObject.activeInHierarchy;
-        // Acts only on changes, so the Dialog opens once per activation rather than every frame.
-        if (on && !p.shown)
-        {
-            p.shown = true;
-            SetLegacyVisible(p, false);   // 기존 팝업은 값 읽기 용도로만 둔다
-            Open(p);
-        }
-        else if (!on && p.shown)
-        {
-            p.shown = false;
-            SetLegacyVisible(p, true);
-            // 열려 있는 Dialog 를 닫고 배치 되돌림을 예약한다
-            if (_dialog.IsOpen) { _dialog.Close(); }
-            RestoreLayoutSoon();
-        }
+        if (on == p.shown) { return; }
+        p.shown = on;
+        SetLegacyVisible(p, !on);   // 기존 팝업은 값 읽기 용도로만 둔다
+        if (on)
+        {
+            p.order = ++_lastOrder;
+            p.closing = false;
+        }
+    }
+
+    // 켜져 있는 패널 중 가장 나중에 켜진 것. 없으면 null
+    Panel Latest()
+    {
+        if (_end.shown && _err.shown) { return _end.order > _err.order ? _end : _err; }
+        if (_end.shown) { return _end; }
+        return _err.shown ? _err : null;
+    }
+
+    void Present(Panel p)
+    {
+        // Closes only a Dialog that was showing one of the two results.
+        if (_current != null && _dialog.IsOpen) { _dialog.Close(); }
+        _current = p;
+        _seenOpen = false;
+        if (p != null) { Open(p); }
+        else { RestoreLayoutSoon(); }
+    }
+
+    // 닫기 버튼이 아닌 방법으로 Dialog 가 닫혔으면 패널도 닫는다.
+    void FollowDialog()
+    {
+        if (_dialog.IsOpen) { _seenOpen = true; return; }
+        if (!_seenOpen) { return; }
+        _seenOpen = false;
+        ClosePanel(_current);
+    }
+
+    void ClosePanel(Panel p)
+    {
+        // The panel may turn off some frames after the click, so its handlers run only once.
+        if (p.closing) { return; }
+        p.closing = true;
+        RestoreLayoutSoon();
+        // Clicks the panel's own CloseButton so its existing handlers run. Without that button, it
+        // deactivates the panel directly.
+        Transform close = p.t.Find("CloseButton");
+        Button cb = close != null ? close.GetComponent<Button>() : null;
+        if (cb != null) { cb.onClick.Invoke(); }
+        else { p.t.gameObject.SetActive(false); }
     }
 
     void Open(Panel p)
@@ -141,16 +203,7 @@
         string body = p.success
             ? L("클럽 수평 보정값을 저장했습니다.", "Your club's level correction has been saved.", "クラブの水平補正を保存しました。")
             : Message(p.t);
-        Transform close = p.t.Find("CloseButton");
-        // The Close callback schedules the restore, then clicks the panel's own CloseButton so its
-        // existing handlers run. Without that button, it deactivates the panel directly.
-        _dialog.Show(title, body, L("닫기", "Close", "閉じる"), () =>
-        {
-            RestoreLayoutSoon();
-            Button cb = close != null ? close.GetComponent<Button>() : null;
-            if (cb != null) { cb.onClick.Invoke(); }
-            else { p.t.gameObject.SetActive(false); }
-        }, null, Dialog.Size.Standard);
+        _dialog.Show(title, body, L("닫기", "Close", "閉じる"), () => ClosePanel(p), null, Dialog.Size.Standard);
 
         CenterLayout();
     }
